Account totals and balances drift away from the cent amounts they are built from. A large charge followed by several tiny ones can show a category total that is cents off, and a term that is fully paid can end up with a small non-zero balance. Category totals, term balances and the account balance should agree with their line items, each counted to the nearest cent, so students can trust the figures.

The present code does all its money arithmetic in float. SumLineItems adds each Amount to a float running sum, CalculateTermBalance adds five float totals, and CalculateAccountBalance adds the term results to yet another float. A float has about seven significant digits, so each step rounds to whatever spacing the current magnitude allows. Around 70000 neighbouring values lie 0.0078125 apart, which is close to a whole cent, and the error builds up with every item.

Two inputs show it. Take charges of 70000 followed by ten items of 0.01. Each small item moves the float sum by only 0.0078125, so the total ends at 70000.078125 and reads 70000.08 in the "0.00" format the finance view uses, where 70000.10 is right. Counting cents gives 7000010, which formats as 70000.10. Now take a term with a charge of 20000.10, aid of -20000 and a payment of -0.10. The charge is stored as 20000.099609375, so the present additions leave about -0.00039 on a settled term. In cents it is 2000010 - 2000000 - 10, exactly 0.

Widening the accumulators to double is the obvious smaller step, but it only fixes the additions. The stored charge would still be 20000.099609375 and the settled term would still miss zero. Casting each amount to decimal is also tempting, but that conversion keeps about seven significant digits and could discard cents from six-figure amounts that the float still holds. Rounding each Amount to whole cents in a long recovers the intended value and makes every later addition exact. The public methods keep returning float, because the views and tests consume them that way, so the conversion back happens once, at the end of each result.

It matters that the balances are built from cents and not from already converted totals. If CalculateTermBalance kept adding float totals, a large category would be rounded again before the subtraction, and the account balance would repeat that for each term. So the term sum goes straight to the line items, and both the term balance and the account balance use it. The order in which the categories are read stays as it is, and the signs still decide whether an item raises or lowers the balance. One visible consequence is that an amount with a fraction of a cent now counts as its nearest cent, with halves going away from zero. I accept that for currency figures. A float result still cannot represent most cent values exactly, but it is now the closest float to the right one instead of a drifted neighbour.

A test should pin down the 70000 case through GetTotalChargesByTerm and the settled term through both CalculateTermBalance and Balance, expecting exactly 0 for the latter two. The existing expectations of 150.5 for a term and 190.5 for the account should hold, provided their line items are whole cents, and an empty list still sums to 0.

@@ -1,10 +1,11 @@
 /*
  * Computes a student's account balance from per-term financial line items held in the inherited
- * accountTerms collection. Balance walks every term key, CalculateTermBalance adds the five
- * category totals for one term, and each total is a plain sum of Amount values through
- * SumLineItems. Terms stays null until SortTerms copies and orders the keys.
+ * accountTerms collection. Balance walks every term key, CalculateTermBalance covers the five
+ * categories of one term, and every sum is taken in whole cents and turned into a float only
+ * for the result. Terms stays null until SortTerms copies and orders the keys.
  */
 using BelreRa.Api.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,21 +26,27 @@
 
         private float CalculateAccountBalance()
         {
-            float balance = 0;
+            long balanceInCents = 0;
 
             foreach (string term in this.accountTerms.Keys)
             {
-                balance += CalculateTermBalance(term);
-            }            
-       
-            return balance;
+                balanceInCents += SumTermInCents(term);
+            }
+
+            return CentsToAmount(balanceInCents);
         }
 
         public float CalculateTermBalance(string term)
         {
-            // The five totals are all added, not subtracted, so each Amount's own sign decides
+            return CentsToAmount(SumTermInCents(term));
+        }
+
+        private long SumTermInCents(string term)
+        {
+            // The five sums are all added, not subtracted, so each Amount's own sign decides
             // whether it raises or lowers the balance; term must be a key of accountTerms.
-            return GetTotalAnticipatedAidByTerm(term) + GetTotalChargesByTerm(term) + GetTotalFinancialAidByTerm(term) + GetTotalPaymentsByTerm(term) + GetTotalRefundsByTerm(term);
+            var account = accountTerms[term];
+            return SumInCents(account.AnticipatedAid) + SumInCents(account.Charges) + SumInCents(account.Aid) + SumInCents(account.Payments) + SumInCents(account.Refunds);
         }
 
         public float GetTotalChargesByTerm(string term)
@@ -77,12 +84,24 @@
 
         private float SumLineItems(List<FinancialLineItem> itemList)
         {
-            float sum = 0;
+            return CentsToAmount(SumInCents(itemList));
+        }
+
+        private long SumInCents(List<FinancialLineItem> itemList)
+        {
+            long cents = 0;
             foreach (FinancialLineItem item in itemList)
             {
-                sum += item.Amount;
+                // A float rarely holds a cent value exactly, so each Amount is rounded to the
+                // cent it stands for before it is added.
+                cents += (long)Math.Round((double)item.Amount * 100, MidpointRounding.AwayFromZero);
             }
-            return sum;
+            return cents;
+        }
+
+        private float CentsToAmount(long cents)
+        {
+            return (float)(cents / 100.0);
         }
     }
 }
